The per-frame code that drives the use button says the same things several times over. The rule for when the selected unit may act, and the test for the mouse being over the button, are each written out twice. Every fade does its own stepping and clamping by hand. The highlight marker's text goes through a range check whose outcomes are all identical. This makes it easy to change one copy and miss another. Please tidy it so each rule is stated once, with the button's look, fading, label and click behaviour staying exactly as they are.

The use button has two jobs that must agree: it has to look usable when a click would work, and it has to accept a click only when it looks usable. Both depend on the same two questions, whether a unit is selected and not dragging, and whether the mouse is over the button's collider. Today LateUpdate answers them for the sprite and the alpha, and UseClick answers them again for the click, each with its own full expression.

Those copies agree at present, so nothing misbehaves. The risk lies in the next change. If someone adds a condition to when a unit may act and only touches UseClick, the button still rises to full alpha and swaps to use2 on hover while ignoring the click. I want one statement of each rule, so that the appearance and the click cannot drift apart.

The fading has the same trouble in another form. With nothing to use, uA drops by Time.deltaTime * 10 and is clamped at 0. When usable it rises by the same amount and is clamped at 1. With no ready unit it moves toward 0.35 through two mirrored branches, one for each side. These are all the same operation with a different target, and Unity already has it as Mathf.MoveTowards, which steps toward a target and stops on it.

So I put that operation in a small private method, EaseAlpha, which takes the target and holds the rate of 10 per second. The three plain fades become calls with 0, 1 and 0.35. I prefer this to three direct MoveTowards calls because the rate would otherwise still be repeated at each call, and the rate is exactly the sort of number somebody will want to tune once.

The aiming state is the one that does not fit directly, and it is where a careless simplification would change what the player sees. The present lines subtract the step and then clamp from below at 0.45, so a button that is dimmer than 0.45 when aiming begins jumps straight to 0.45. Easing toward 0.45 alone would turn that jump into a gradual rise. I therefore lift uA with Mathf.Max(uA, 0.45f) first and then ease toward 0.45, which keeps the jump from below and the gradual fall from above.

Take a frame of 0.02 seconds, so the step is 0.2. While aiming with uA at 0.1, the present code goes to -0.1 and the clamp gives 0.45; the new code lifts 0.1 to 0.45 and the easing leaves it there. With uA at 0.9, the present code gives 0.7, and the new code leaves 0.9 alone in the Max and eases it to 0.7. A bare ease from 0.1 would have given 0.3, which is the difference I am avoiding.

The same frame without a ready unit shows the other case. From 0.4 the present code subtracts to 0.2, sees that this is under 0.35 and settles on 0.35. MoveTowards sees that the remaining distance of 0.05 is smaller than the step and returns 0.35 as well. From 0.1 both versions reach 0.3, and on the following frame both stop at 0.35. When uA is already 0.35 neither version moves it, and a zero deltaTime leaves the alpha alone in either form.

For the unit rule I add a private static UnitReady, static because UseClick is static and the rule concerns only the player's selection. The hover test becomes an instance method, MouseOverButton, because it needs a particular button. LateUpdate calls it on itself and UseClick calls it through inst, which matches whose useButton each of them reads now. Making both go through inst would be shorter by a hair, but it would alter which button LateUpdate consults if two of these objects ever existed together.

UseClick then reduces to one return with four conditions joined by &&. The order matters and I keep it: toUse first, then the unit, then the collider, then FInput.GetMouseButtonDown. Short-circuiting means the collider and camera are still left alone when there is nothing to use, just as the nested ifs arrange today. It remains public and static with the same result, so anything that calls it is unaffected.

Because UseClick already returns false when toUse is null, the outer null test around the click handling in LateUpdate adds nothing. I fold the click and the aiming check into a single condition, with UseClick on the left so that toUse.aiming is only read once toUse is known to be set. PlanUse still runs before PermitClick, and a click during aiming still plans nothing. The second toUse test beside the selected-unit test, ahead of the oPos calculation, goes for a similar reason: toUse.aiming has been read earlier on that same path.

The highlight text is the plainest case. With a selected unit in range it sets text.enabled to false, out of range it sets it to false, and with no unit it sets it to false. The distance calculation therefore decides nothing, and a reader has to compare the branches to find that out. One assignment says the same. I considered whether the in-range branch was meant to be true, but turning the marker text on would be a visible change that nobody has asked for, so I keep the behaviour the code has. The values read for the comparison are probably plain data, so not reading them should have no effect.

The label choice is a smaller instance of the same pattern, an if and an else that both assign ttt.text. It becomes one conditional expression with the same Length test, so a useString of one character or none still shows "Use" and anything of two characters or more is shown as written. The comment above it about short strings stays true.

Other code relies on this class through its statics: interactable assigns toHighlight and toUse and fills inst when it is null, and the tutorial waits on toUse being null or not. None of those names or types change, and the three new methods are private, so nothing outside needs adjusting. The fields set on the prefab keep their names too, which matters because Unity matches them by name.

A test should pin the alpha for each state from both sides of its target: aiming from below and above 0.45, no ready unit from below and above 0.35, and the full fade in and out stopping at 1 and 0. It should also check that UseClick is false whenever the selected unit is dragging, the mouse is off the button or the button was not pressed on that frame, and that the hover sprite appears only when the unit is ready. Finally, a click while toUse is aiming must not call PlanUse. Exact float equality is best kept for the resting values, with a small tolerance for the steps in between.

@@ -53,18 +53,12 @@
     {
         // buttonHome is an offset that is added to toUse's position further down.
         Vector3 buttonPos = buttonHome;
-        if (toUse!=null)
+        // The click is handled before the statics are cleared. It is skipped while toUse is
+        // already aiming, so a second click does not plan it again.
+        if (UseClick() && !toUse.aiming)
         {
-            // The click is handled before the statics are cleared. It is skipped while toUse is
-            // already aiming, so a second click does not plan it again.
-            if (UseClick())
-            {
-                if (!toUse.aiming)
-                {
-                    toUse.PlanUse(player.inst.selected);
-                    player.PermitClick();
-                }
-            }
+            toUse.PlanUse(player.inst.selected);
+            player.PermitClick();
         }
 
         //The "E" thing
@@ -77,22 +71,7 @@
         else
         {
             transform.position = tools.RoundVector(toHighlight.transform.position,0);
-            if (player.inst.selected!=null)
-            {
-                if ((((Vector2)toHighlight.transform.position) - player.inst.selected.truePos).magnitude<=toHighlight.range)
-                {
-                    text.enabled = false;
-                }
-                else
-                {
-                    text.enabled = false;
-                }
-                
-            }
-            else
-            {
-                text.enabled = false;
-            }
+            text.enabled = false;
         }
         //The E
 
@@ -101,12 +80,8 @@
         if (toUse == null)
         {
             //The "E" is like that.  WHY IS THIS SO HARD.
-            uA-=Time.deltaTime * 10;
             // Fades out at 10 per second; for example, 0.35 reaches 0 after about 0.035 seconds.
-            if (uA<0)
-            {
-                uA = 0;
-            }
+            EaseAlpha(0);
             t = 2;
             
         }
@@ -114,51 +89,21 @@
         {
             if (toUse.aiming)
             {
-                uA -= Time.deltaTime * 10;
-                // If uA was below 0.45 when aiming began, this clamp lifts it straight to 0.45.
-                if (uA < 0.45f)
-                {
-                    uA = 0.45f;
-                }
+                // If uA was below 0.45 when aiming began, it is lifted straight to 0.45; from
+                // above it eases down.
+                uA = Mathf.Max(uA, 0.45f);
+                EaseAlpha(0.45f);
                 useButton.sprite = use2;
             }
-            else if ((player.inst.selected!=null) && (!player.inst.selected.dragging))
+            else if (UnitReady())
             {
-                uA += Time.deltaTime * 10;
-                if (uA > 1)
-                {
-                    uA = 1;
-                }
+                EaseAlpha(1);
                 // Hovering over the button shows use2, the same sprite used while aiming.
-                if (useButton.GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(FInput.mousePosition))) 
-                {
-                    useButton.sprite = use2;
-
-                }
-                else
-                {
-                    useButton.sprite = use1;
-                }
+                useButton.sprite = MouseOverButton() ? use2 : use1;
             }
             else
             {
-                // Eases uA toward 0.35 from either side and clamps so it never overshoots.
-                if (uA<0.35f)
-                {
-                    uA += Time.deltaTime * 10;
-                    if (uA >0.35f)
-                    {
-                        uA = 0.35f;
-                    }
-                }
-                else if (uA>0.35f)
-                {
-                    uA -= Time.deltaTime * 10;
-                    if (uA <0.35f)
-                    {
-                        uA = 0.35f;
-                    }
-                }
+                EaseAlpha(0.35f);
                 useButton.sprite = use1;
             }
             t -= Time.deltaTime;
@@ -167,7 +112,7 @@
             {
                 t += 2;
             }
-            if ((player.inst.selected != null) && (toUse!=null))
+            if (player.inst.selected != null)
             {
                 // The point 6 units above the selected unit. If toUse lies within 5 units of that
                 // point, the button is lifted to buttonUp so it does not cover the unit.
@@ -191,14 +136,7 @@
         {
             // A useString shorter than two characters, including a single letter, falls back to
             // "Use".
-            if (toUse.useString.Length>1)
-            {
-                ttt.text = toUse.useString;
-            }
-            else
-            {
-                ttt.text = "Use";
-            }
+            ttt.text = (toUse.useString.Length>1) ? toUse.useString : "Use";
         }
         //The use button thing.
 
@@ -213,14 +151,30 @@
     /// </summary>
     public static bool UseClick()
     {
-        if ((toUse!=null) && (player.inst.selected!=null) && (!player.inst.selected.dragging)){
-            if (inst.useButton.GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(FInput.mousePosition))){
-                if (FInput.GetMouseButtonDown(0))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return (toUse!=null) && UnitReady() && inst.MouseOverButton() && FInput.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True while a unit is selected and it is not dragging.
+    /// </summary>
+    static bool UnitReady()
+    {
+        return (player.inst.selected!=null) && (!player.inst.selected.dragging);
+    }
+
+    /// <summary>
+    /// True while the mouse, read through Camera.main, is over the use button's collider.
+    /// </summary>
+    bool MouseOverButton()
+    {
+        return useButton.GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(FInput.mousePosition));
+    }
+
+    /// <summary>
+    /// Moves uA toward target at 10 per second, from either side, and never overshoots it.
+    /// </summary>
+    void EaseAlpha(float target)
+    {
+        uA = Mathf.MoveTowards(uA, target, Time.deltaTime * 10);
     }
 }
